While a load is running, its progress can only be followed in the dialog itself. Loads can take a while, and someone who switches to another program has to come back to find out how far it has got, whether it has failed, or whether it is waiting to be finished. Show the combined progress of the stages in use on the application's taskbar button, with cancelling and failure recognisable there, and leave the button as it was once the dialog closes. This should be on by default, and a caller should be able to turn it off.

The dialog creates four `Progress<double>` objects in its constructor, for the test data, the front results, the back results and the statistics. Each is tied to its own `ProgressChanged_…` handler, so every report serves one stage inside this window. Nothing combines the four values, and nothing reaches a place the user can see once another program covers the application. The taskbar button is the natural place for that, and WPF already supports it through `TaskbarItemInfo`, so no new library is needed.

The first question is whose button to use. The callers I know of mostly set the main window as `Owner`, and one creates the dialog with no owner at all. An owned dialog may well have no button of its own, which depends on the window's markup and still has to be checked. I therefore take `Owner ?? this`: the owner's button when there is one, otherwise the dialog's own. If the ownerless dialog turns out to be hidden from the taskbar, nothing appears there, but nothing breaks either.

The second question is how to collect the values. I could store them inside each of the four existing handlers, but those look after the controls in the window, and I would be repeating the same two statements in four methods. `Progress<double>` also raises a `ProgressChanged` event, delivered through the same captured context as the constructor callback. Subscribing in the constructor, next to where the objects are made, keeps the whole connection in one spot and runs on the UI thread, which matters because `TaskbarItemInfo` belongs to that thread.

The combined value is a plain average over the stages that the view model says are in use, through `ReadTestData`, `ReadResultDataFront`, `ReadResultDataBack` and `UpdateStatData`. Weighting the stages by expected duration would give a smoother bar, but I have no basis for such weights and would be making them up. An average never runs backwards as long as each stage only moves forward, and that is enough for a glance at the taskbar.

Take a run with all four stages in use, where the test data has reported 100, the front results 50 and the other two nothing yet. At present those reports only reach their own handlers, and the taskbar button shows nothing. With the change the sum is 150 over four stages, so the average is 37.5 and `ProgressValue` becomes 0.375. If only the front results and the statistics are in use and they stand at 100 and 20, the average is 60 and the button shows 0.6. The unused stages do not drag the figure down.

Reports outside the expected range need care, because one stray value would distort the average for every stage. I clamp each value to between 0 and 100 before averaging, so a report of 120 counts as 100 and a report of -5 counts as 0. The clamp sits in the calculation and not in the subscriptions, so it exists once.

Before any stage has reported there is nothing to average, and an empty bar would look like no activity. The button therefore starts out as `Indeterminate` and turns `Normal` on the first report. I start it right where `RunEx` is declared, just ahead of the background work. Anything the dialog asks the user before that point probably means waiting for an answer, and a moving bar would be misleading during that time.

`Cancel` signals the token and sets the state to `Canceled` straight away, but the background work only stops when it notices the token. The button should reflect that gap, so it switches to `Paused` and the value may still move until the work ends. For this to hold, the first-report rule may only replace `Indeterminate`. If each report simply set `Normal`, the next one after a cancel would wipe out the paused look.

The outcome has to be shown immediately after the awaited task, before the `RunEx` check, because the debug viewer is opened through `ShowDialog` and holds the method there until it is dismissed. Someone who is in another program at that moment should already see the red button. On failure I set `Error` together with a value of 1, since a failure before the first report would otherwise be an empty red bar that nobody notices. On success the bar is `Normal` and full, which also covers a stage that counts as in use but never reports: three stages at 100, 0 and 100 would otherwise stop at about 67 percent.

The full bar stays until the dialog closes. Some callers leave `UseCompleteButton` at its default, and there the window waits for the user after a successful run, so a full button is precisely the signal that is wanted. Others set it to false, and then the bar goes away almost at once. A cancelled run gets no outcome display, because the work stopped at the user's request and the button should simply go back to what it was.

Late reports are the subtle part. Each report is posted to the UI context, and I do not want to rely on all of them being handled before the code after the await continues. A `_TaskbarRunning` flag is cleared when the outcome is shown and again on close, and the update does nothing when it is false. A delayed report of 90 therefore cannot pull a full bar back down or touch a button that has already been given back.

Cleaning up belongs in `OnClosed`, since that is reached however the window goes away: finished, cancelled, failed, or closed after a cancel while the work is still winding down. The owner may have a `TaskbarItemInfo` of its own, so I remember the earlier object and put it back instead of setting null. I keep the window reference taken at the start and do not read `Owner` a second time. When the dialog used its own button there is nothing to give back, because that button disappears with the window.

For the option I add `UseTaskbarProgress` to the view model in the same style as the other switches there, starting as true. Existing callers get the new display without touching their code, which is the purpose of the feature. A caller that sets it to false before showing the dialog gets no taskbar object at all: the later methods find the flag false or the reference null and return. The results those callers read, `State` and `DialogResult`, are not touched by any of this.

A test should set the owner to a plain window carrying its own `TaskbarItemInfo`. It should pin down that the state is indeterminate before the first report, that 100 and 50 over four stages give 0.375, that a report after `Cancel` leaves `Paused` in place, and that a report after the outcome changes nothing. It should also check that the owner holds its earlier object again after closing, and that the owner is never touched when the option is off. How the colours look on a real taskbar has to be judged by eye.

@@ -20,6 +20,7 @@
 using PAUIModule.Common;
 using PAUIModule.Properties;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace PAUIModule.SelectFile
 {
@@ -136,6 +137,17 @@
                 set { SetProperty(ref _UseCancel, value); }
             }
 
+            /// <summary>
+            /// Shows the combined progress on the taskbar button while the load runs. It is read
+            /// once when the load starts, so it must be set before the window is shown.
+            /// </summary>
+            public bool UseTaskbarProgress
+            {
+                get { return _UseTaskbarProgress; }
+                set { SetProperty(ref _UseTaskbarProgress, value); }
+            }
+            private bool _UseTaskbarProgress = true;
+
             public eState State
             {
                 get { return _State; }
@@ -186,6 +198,23 @@
         //==============================================================================================================
         #region Fields
         //==============================================================================================================
+
+        /// <summary>
+        /// Last value reported by each stage, averaged for the taskbar button.
+        /// </summary>
+        private double _TestDataProgress;
+        private double _ResultFrontProgress;
+        private double _ResultBackProgress;
+        private double _StatProgress;
+
+        /// <summary>
+        /// The window whose taskbar button is used, the display put there by this dialog, and the
+        /// one found there before, which is put back on closing.
+        /// </summary>
+        private Window _TaskbarWindow;
+        private TaskbarItemInfo _TaskbarInfo;
+        private TaskbarItemInfo _TaskbarInfoBefore;
+        private bool _TaskbarRunning;
 
         //==============================================================================================================
         #endregion
@@ -260,6 +289,12 @@
             ProgressResultBack = new System.Progress<double>(ProgressChanged_ResultBack);
             ProgressStatData = new System.Progress<double>(ProgressChanged_Stat);
             CTokenSource = new CancellationTokenSource();
+
+            // The same reports also feed the combined progress on the taskbar button.
+            ProgressTestData.ProgressChanged += (s, Progress) => { _TestDataProgress = Progress; UpdateTaskbarProgress(); };
+            ProgressResultFront.ProgressChanged += (s, Progress) => { _ResultFrontProgress = Progress; UpdateTaskbarProgress(); };
+            ProgressResultBack.ProgressChanged += (s, Progress) => { _ResultBackProgress = Progress; UpdateTaskbarProgress(); };
+            ProgressStatData.ProgressChanged += (s, Progress) => { _StatProgress = Progress; UpdateTaskbarProgress(); };
 
             // Reading is attached to Shown rather than run in the constructor, so it starts only
             // once OnContentRendered raises the event.
@@ -407,6 +442,7 @@
 
             //実行
             System.Exception RunEx = null;
+            sender.BeginTaskbarProgress();
             // All MainData work runs on a thread-pool thread. Exceptions are caught inside the
             // lambda, so the awaited task itself does not fault, and the outcome comes back
             // through Canceled, Successed and RunEx.
@@ -521,6 +557,13 @@
                 }
             });
 
+            // Shown before any further dialog opens, so a failure is visible on the taskbar at once.
+            // A canceled run needs no outcome, because closing puts the button back.
+            if (!Canceled)
+            {
+                sender.ShowTaskbarOutcome(Successed);
+            }
+
             // The debug viewer opens before the outcome is handled, so an exception shows both the
             // viewer and the failure message box.
             if (RunEx != null)
@@ -744,7 +787,87 @@
         {
             CTokenSource.Cancel();
             ViewModel.State = eState.Canceled;
-        }
+            if (_TaskbarRunning)
+            {
+                _TaskbarInfo.ProgressState = TaskbarItemProgressState.Paused;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            EndTaskbarProgress();
+        }
+
+        #region Taskbar
+        /// <summary>
+        /// Puts a progress display on the taskbar button of the owner, or of this dialog when it
+        /// has no owner. It starts as indeterminate, because no stage has reported yet.
+        /// </summary>
+        private void BeginTaskbarProgress()
+        {
+            if (!ViewModel.UseTaskbarProgress) { return; }
+
+            _TaskbarWindow = Owner ?? this;
+            _TaskbarInfoBefore = _TaskbarWindow.TaskbarItemInfo;
+            _TaskbarInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Indeterminate };
+            _TaskbarWindow.TaskbarItemInfo = _TaskbarInfo;
+            _TaskbarRunning = true;
+        }
+
+        /// <summary>
+        /// Shows the average of the stages in use. Reports that arrive after the outcome has been
+        /// shown or the dialog has closed are ignored.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (!_TaskbarRunning) { return; }
+
+            var Stages = new[]
+            {
+                new { Used = ViewModel.ReadTestData, Progress = _TestDataProgress },
+                new { Used = ViewModel.ReadResultDataFront, Progress = _ResultFrontProgress },
+                new { Used = ViewModel.ReadResultDataBack, Progress = _ResultBackProgress },
+                new { Used = ViewModel.UpdateStatData, Progress = _StatProgress },
+            };
+            double Average = Stages.Where(e => e.Used).Average(e => Math.Min(Math.Max(e.Progress, 0d), 100d));
+
+            // Only Indeterminate is replaced, so that Paused stays after Cancel.
+            if (_TaskbarInfo.ProgressState == TaskbarItemProgressState.Indeterminate)
+            {
+                _TaskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            _TaskbarInfo.ProgressValue = Average / 100d;
+        }
+
+        /// <summary>
+        /// Fills the bar, in the error color after a failure. It stays until the dialog closes.
+        /// </summary>
+        private void ShowTaskbarOutcome(bool Successed)
+        {
+            if (!_TaskbarRunning) { return; }
+
+            _TaskbarRunning = false;
+            _TaskbarInfo.ProgressState = Successed ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+            _TaskbarInfo.ProgressValue = 1d;
+        }
+
+        /// <summary>
+        /// Puts back what the owner's button showed before. The dialog's own button disappears
+        /// together with the window and needs no restoring.
+        /// </summary>
+        private void EndTaskbarProgress()
+        {
+            _TaskbarRunning = false;
+            if (_TaskbarInfo is null) { return; }
+
+            if (_TaskbarWindow != this)
+            {
+                _TaskbarWindow.TaskbarItemInfo = _TaskbarInfoBefore;
+            }
+            _TaskbarInfo = null;
+        }
+        #endregion
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
